Address replacement on a sampling channel configure does not respect whether the configure is in use. Enumeration and search treat an unused configure as having no addresses, but replacement still substitutes one inside it. If a search result is found while the channel is in use and the channel is then switched off, replacing from that result changes settings that everything else ignores. Replacing on an unused configure should substitute nothing and return the address found at that location as it stands, without failing. Configures in use must enumerate, search and replace exactly as today.

The provider offers three operations over one configure, and they disagree about what an unused configure means. GetAddresses and FindAddressesCore both test _model.IsUse before touching ChannelSetting, so with the flag off each returns an empty list. ReplaceAddressCore has no such test. It asks SamplingChannelConfigureLocationManager for the IWritableAddress at the locating context and passes it straight to options.Replace, whatever the flag says.

The gap can be reached because search and replace are separate steps. A locating context comes from an earlier search, and nothing in these lines ties it to the state the configure had at that moment. If somebody searches, switches the channel off and then replaces from the results they still hold, the context probably still resolves, since the location manager is built over the same model and the provider does not tell it about the flag. The substitution then lands in a configure that a fresh search would report as empty, so the change is hard to notice until the channel is switched on again.

Take a configure with IsUse true whose setting holds the address D100, and a replacement that turns D100 into D200. Search finds D100, and ReplaceAddressCore resolves it and returns what options.Replace gives, D200. That is right and has to stay. Now set IsUse to false between the two steps. Under the present lines the second step still yields D200. Under the new lines the context still resolves to D100, the flag is seen to be off, options.Replace is never called, and D100 is returned.

The main decision is what to give back in the unused case. Throwing would be loud, but a stale result is an ordinary outcome of working in an editor, and an exception could stop a replacement running over many results because of one channel that was switched off. Returning null is quieter but risky: the method returns whatever options.Replace produces today, and callers probably treat that as the address now at the location. Returning the resolved address keeps that meaning, because after a replacement that does nothing, the address at the location is the old one.

That choice means the address is resolved before the flag is tested. It costs one lookup whose result is not substituted, but it also leaves the handling of a bad context alone: if GetData rejects a context today, it rejects the same one afterwards, whether or not the configure is in use. Testing the flag first would leave me with nothing truthful to return. The early return relies on IWritableAddress being usable as an IAddress, which the names and the way the two types are used together here strongly suggest.

I could simply write a third _model.IsUse test, but the bug exists because the rule is repeated in two methods and was left out of the third. I prefer to state it once, in a small private property named TakesPartInAddressing, and have all three operations read it. The property returns _model.IsUse on each read and stores nothing, which matters because the flag can change during the life of a provider. Enumeration and search therefore keep their results, and the class's public surface does not grow.

The wider effect should be small. The provider for the whole sampling channel builds one of these per configure and adds up the results of GetAddresses and FindAddresses, and both give it the same lists as before. The header comment does need attention, since it limits the IsUse rule to enumeration and search and describes replacement as unconditional. It should say that the rule covers all three and what a replacement returns when the configure is unused.

A test should pin the sequence rather than just the flag: search with IsUse true, set it to false, replace using the location from the search, then check that the returned address is the original one and that the setting still holds it. A companion case should leave IsUse true and check that the substitution happens. A third can build the provider with the flag off, switch it on and expect the replacement to work with that same instance, which guards against anyone later remembering the flag at construction.

@@ -1,9 +1,10 @@
 /*
  * Exposes the addresses of one sampling channel configure for enumeration, search and replacement.
  * Enumeration and search both delegate to SamplingChannelSettingAddressProvider over the
- * configure's ChannelSetting, and only when IsUse is true, so an unused configure contributes
- * nothing. Replacement goes through SamplingChannelConfigureLocationManager, which resolves the
- * locating context against the same model.
+ * configure's ChannelSetting. Replacement goes through SamplingChannelConfigureLocationManager,
+ * which resolves the locating context against the same model. All three honour IsUse: an unused
+ * configure contributes no addresses, and a replacement that reaches one substitutes nothing
+ * and returns the resolved address as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         {
             var results = new List<IWritableAddress>();
             // An unused configure's settings are ignored, so an empty list comes back.
-            if (_model.IsUse)
+            if (TakesPartInAddressing)
             {
                 results.AddRange(new SamplingChannelSettingAddressProvider(_model.ChannelSetting).GetAddresses());
             }
@@ -52,7 +53,7 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var results = new List<AddressSearchResult>();
-            if (_model.IsUse)
+            if (TakesPartInAddressing)
             {
                 // The parent location is passed on unchanged, so setting addresses are located
                 // directly under the configure's own location with no extra frame.
@@ -64,8 +65,26 @@
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // The location manager resolves the context to the writable address that
-            // options.Replace then substitutes.
-            return options.Replace(new SamplingChannelConfigureLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            // options.Replace substitutes when the configure is in use.
+            var address = new SamplingChannelConfigureLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+            if (!TakesPartInAddressing)
+            {
+                // A location found while the configure was in use can still arrive after it has
+                // been switched off. Its settings are ignored by then, so the address is
+                // returned as it stands.
+                return address;
+            }
+            return options.Replace(address);
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示采样通道配置是否参与地址的枚举、查找和替换。
+        /// </summary>
+        private bool TakesPartInAddressing
+        {
+            // Read from the model every time, because the configure can be switched on or off
+            // between a search and the replacement that follows it.
+            get { return _model.IsUse; }
         }
     }
 }
